The collection manager's local name list drifts from the middleware whenever collections change elsewhere, and the class never recovers from that on its own. Renaming a collection that the local list does not hold throws after the middleware has already renamed it. A name removed elsewhere is refused as a duplicate until someone reloads by hand. A failed reload wipes the list.

The list should repair itself whenever an operation shows it is out of step. A name should be refused as a duplicate only if the middleware still has it. Subscribers should hear about count changes that such a repair causes. A failed reload should keep the current names. Error codes returned to callers stay as they are.

The manager keeps CollectionNameList as a mirror of the middleware's collections. That mirror is refreshed only in two ways: when a caller invokes GetCollectionNameList, or when one of this instance's own create, rename or remove calls succeeds. Any change made through another manager instance, or through anything else that talks to the middleware, leaves the list stale. The header comment admits as much: duplicate checks are only as current as the last reload or local change. Several paths behave badly once that happens.

The worst case is RenameCollection. It checks the new name, calls DppMWRenameCollection and, on success, looks up the old name with FindIndex. It then writes CollectionNameList[index] without checking the index. If the old name was never in the local list, FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. By that point the middleware has already renamed the collection, so the caller sees an exception for an operation that actually worked, and the list stays wrong.

Take this case: the local list is ["Holiday"], the middleware holds Holiday and Trip, and the caller renames Trip to "Trip 2024". Today that throws. With the change, the manager notices the missing index and reloads from the middleware. The list becomes ["Holiday", "Trip 2024"], its count goes from 1 to 2 so NotifyCollectionCountChanged fires with 2, and the call returns DPP_MW_NO_ERROR.

The second gap is the duplicate check. IsDuplicate only looks at the local list. When a name is listed locally but was deleted elsewhere, CreateCollection and RenameCollection return 67 forever, until the caller happens to reload. Suppose the local list is ["Holiday", "Old"] and Old no longer exists in the middleware. Then CreateCollection("Old") returns 67 today. With the change, a local hit triggers one reload before the name is refused. The reload yields ["Holiday"] and notifies 1. The name is no longer a duplicate, the middleware create goes ahead, and the list ends as ["Holiday", "Old"] with a notification of 2. When the reload confirms the name, or the reload itself fails, the check still refuses with 67 exactly as now. A name that is not in the local list costs no extra middleware call, so the common path stays as cheap as it is.

The opposite drift shows up as a middleware failure. A name created elsewhere passes the local check, and DppMWCreateCollection then rejects it. Today the error is returned and the list stays blind to that name. I reload on every middleware failure in create, rename and remove, then return the original error unchanged. The existing tests compare the error code a stale instance gets against DPP_ERR_DIR_ENTRY_EXISTS. That comparison holds whichever path produces it, because both the 67 early return and the middleware error pass through untouched.

I could try to reload only for specific error codes. However, the file never names the middleware's "already exists" or "not found" codes apart from the literal 67, and a failed operation is a cheap, rare moment to resynchronise. Reloading on any failure is simpler, and it cannot make the list less accurate.

I want the reload logic in one place. The body of GetCollectionNameList already does the work: create a string array, fetch the list, read the count, copy each item. I move it into a private reader that fills a fresh list passed out to the caller, and that never touches CollectionNameList. The per-item skip on a failed CopyStringArrayItem stays as it is, with its comment about three names where the second fails. The release in the finally block also stays, so the array is freed on every exit. The tail of the old method, the final DPP_MW_NO_ERROR return, becomes the tail of the reader.

On top of the reader sit two users. The public GetCollectionNameList replaces the list only when the read succeeds. Today it clears the list up front, so any failure leaves it empty or partly filled. After the change a failed reload returns the same error code and leaves the previous names in place. That difference is visible to callers, and I think it is what they would expect. A successful reload still ends with exactly the names read.

The public reload stays silent about counts, as it is today. A caller invoking it knows to look at the list afterwards, and this avoids surprising subscribers who only expect notifications from create and remove.

The private resynchronisation, used after failures and stale lookups, behaves differently. It raises NotifyCollectionCountChanged only when the count actually differs from before, because those reloads happen inside other operations where subscribers would otherwise never learn the count moved. When the read fails it does nothing, so the list is kept rather than lost.

I refill the existing list with Clear and AddRange instead of assigning a new list to CollectionNameList. The property has a private setter, but a caller may well hold a reference to the list object, and swapping the instance would silently detach that reference. Refilling in place keeps every reference valid.

RemoveCollection's success path stays exactly as it is: Remove, then notify with the count, unconditionally. I add a reload only on its failure path. Changing the success path would alter when notifications fire for an ordinary delete, and that is not what this work is about.

In IsDuplicate I split the raw lookup, the existing Find-and-compare expression, into a small helper so it can run before and after the reload. Rename with identical old and new names behaves as today. The name is local, a reload confirms it exists, and 67 comes back.

The header comment describes the old reload semantics and the duplicate caveat, so it has to change to describe reloading on drift, the refusal rule and the count notification. The comment inside GetCollectionNameList about clearing up front becomes false and goes. The comment in RenameCollection about no notification stays as it is, since a stale rename can now notify only through the reload before it.

Tests should pin down three things. First, a rename whose old name is absent locally returns success, and afterwards the list holds the new name with no exception. Second, a create rejected by the middleware leaves the rejected name in the list of the stale instance. Third, a name deleted through another instance can be created again instead of failing with 67. If the test harness can make the middleware list call fail, a further case should check that the list keeps its previous contents after a failed GetCollectionNameList.

@@ -2,8 +2,11 @@
  * Keeps an in-memory list of collection names that mirrors the middleware's collections, and
  * forwards collection operations to the middleware. Create, rename and remove call the middleware
  * first and change the local list only on success; create and remove also raise
- * NotifyCollectionCountChanged with the new count. GetCollectionNameList rebuilds the list from
- * the middleware, so duplicate checks are only as current as the last reload or local change.
+ * NotifyCollectionCountChanged with the new count. When the middleware rejects one of these
+ * operations, or a rename finds the old name missing locally, the list is reloaded from the
+ * middleware and NotifyCollectionCountChanged is raised if the count changed. A name is refused as
+ * a duplicate only if it is still present after such a reload. GetCollectionNameList rebuilds the
+ * list from the middleware and keeps the current list if the reload fails.
  * Adding several files goes through a temporary middleware path array that is released on every
  * exit.
  */
@@ -63,6 +66,9 @@
             uint err = DPPMWare.DppMWCreateCollection(collectionName);
             if (DPPMWare.IsError(err))
             {
+                // A rejected name is most likely one the local list has not seen yet, so the list is
+                // reloaded before the error is passed back unchanged.
+                Resynchronize();
                 return err;
             }
             // The local list changes only after the middleware accepts the name, so a failed
@@ -85,18 +91,40 @@
             uint err = DPPMWare.DppMWRenameCollection(oldCollectionName, newCollectionName);
             if (DPPMWare.IsError(err))
             {
-                return err;
+                Resynchronize();
+                return err;
+            }
+
+            var index = CollectionNameList.FindIndex(p => p == oldCollectionName);
+            if (index < 0)
+            {
+                // The middleware renamed a collection the local list never held, so the list is
+                // reloaded instead of patched. The reload notifies if the count changed.
+                Resynchronize();
+                return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
             }
 
             // The renamed entry keeps its position in the list, and no count notification is
             // raised because the count does not change.
-            var index = CollectionNameList.FindIndex(p => p == oldCollectionName);
             CollectionNameList[index] = newCollectionName;
 
             return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
         }
 
         private bool IsDuplicate(string collectionName)
+        {
+            if (!IsInLocalList(collectionName))
+            {
+                return false;
+            }
+
+            // The local list may still hold a name that was removed elsewhere, so it is reloaded
+            // once before the name is refused. If the reload fails, the current list decides.
+            Resynchronize();
+            return IsInLocalList(collectionName);
+        }
+
+        private bool IsInLocalList(string collectionName)
         {
             var result = CollectionNameList.Find(p => p == collectionName);
 
@@ -110,6 +138,7 @@
             uint err = DPPMWare.DppMWDeleteCollection(collectionName);
             if (DPPMWare.IsError(err))
             {
+                Resynchronize();
                 return err;
             }
             CollectionNameList.Remove(collectionName);
@@ -182,9 +211,47 @@
 
         public uint GetCollectionNameList()
         {
-            // Cleared up front, so after any failure below the list is empty or holds only the
-            // names read so far.
+            // The names are read into a separate list first, so a failed reload leaves the current
+            // list as it was. No count notification is raised here.
+            List<string> names;
+            uint err = ReadCollectionNames(out names);
+            if (DPPMWare.IsError(err))
+            {
+                return err;
+            }
+
             CollectionNameList.Clear();
+            CollectionNameList.AddRange(names);
+
+            return (uint)DPPMWare.DppMW.DppMWErrorDefine.DPP_MW_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Reloads the local list after an operation found it out of step with the middleware, and
+        /// raises NotifyCollectionCountChanged when the number of names changes. If the names cannot
+        /// be read, the current list is kept.
+        /// </summary>
+        private void Resynchronize()
+        {
+            List<string> names;
+            if (DPPMWare.IsError(ReadCollectionNames(out names)))
+            {
+                return;
+            }
+
+            int previousCount = CollectionNameList.Count;
+            CollectionNameList.Clear();
+            CollectionNameList.AddRange(names);
+
+            if (CollectionNameList.Count != previousCount)
+            {
+                NotifyCollectionCountChanged(CollectionNameList.Count);
+            }
+        }
+
+        private uint ReadCollectionNames(out List<string> names)
+        {
+            names = new List<string>();
 
             IntPtr array = IntPtr.Zero;
             try
@@ -220,7 +287,7 @@
                         // first and the third.
                         continue;
                     }
-                    CollectionNameList.Add(tempString);
+                    names.Add(tempString);
                 }
             }
             finally
